Building a PNR lookup response does avoidable allocation work. The response object and each of the price and fare-rule holders create an empty list as soon as they are constructed, even when the payload leaves that list out, sends null for it, or the caller assigns its own list straight afterwards. A parsed reservation can contain many of these holders, so the garbage adds up on mobile devices. Please stop paying for lists nobody uses. Callers must notice nothing: an untouched list still reads as empty and can be added to, and an explicit null still reads as null.

Each class that owns a list here follows the same pattern: an auto-property for the list and a parameterless constructor that fills it with a new empty instance. GetPNRBNPLResponse does it for tripOptions, FareRulesResult for segmentFareRules, and Price2, Price3, Price4 and PricePerUnit2 for alternatives. The constructor runs before anything is known about the data, so the list is allocated whether or not anybody ever needs it.

That matters most where these objects are created in bulk, which is when a lookup response is deserialized. The response itself is one object per lookup, but the price holders probably repeat across the fares and trip parts of a reservation. A List is a small object, and a single one is no concern. The cost is that the holder count sets the list count, and each unused list is pure garbage for the collector on a phone.

There are three situations in which the eager list is wasted. The payload can omit the property, the payload can carry null for it, or calling code can assign a list it built itself. In all three the instance from the constructor is either never looked at or thrown away at once. When the payload does contain an array, Json.NET by default reads the existing list through the getter and fills it, so there the allocation is useful and I have nothing to gain.

The obvious cheap answer is to drop the constructors and let the properties start as null. That breaks the promise the comment in the GetPNRBNPLResponse constructor makes, that a response with no options can be iterated. Any loop over tripOptions or Count check on alternatives that relies on an empty list would start throwing, so null as the resting state is out.

The next idea is the usual lazy getter that creates a list whenever the backing field is null. It is nearly right, but it changes one result. Today a null that is assigned, by a caller or from the payload, reads back as null. A getter keyed on null would turn that into an empty list, and code that tells the two apart, or that serializes the object again, would see something different.

So I need a resting state that is distinct from both null and a real list. A bool beside every field would do, but it makes each holder larger, which works against the purpose. Instead I use one shared marker list per element type and initialise the backing field to it. The field then costs the holder no more than the auto-property's hidden field does now, and a reference comparison tells whether the property was ever assigned.

The six properties all need the same logic, so I put it once in a small internal generic helper, PendingList, with the marker and a Read method. Each property passes its backing field by reference. Read compares it with the marker, swaps in a fresh list if they match, and returns what the field holds. The setter stores the value as given, null included. The marker is never returned by a property, so nobody can add to it and leak entries from one object into another.

Concurrent reads deserve a thought, because an auto-property filled in the constructor is safe to read from two threads at once. With a plain check and assignment, two first readers could each receive their own list, and an Add on one of them would be lost. I use Interlocked.CompareExchange for the swap, so both readers end up with the same instance, and a value assigned in the meantime is not overwritten. It only runs on the first read, and it needs the System.Threading import.

Take a Price2 built from an empty JSON object. Under the present lines that makes two objects, the Price2 and a List of Alternative, and reading alternatives gives a Count of 0. Under the new lines only the Price2 is created. If someone then reads alternatives, the list is made at that moment, its Count is 0, and a second read returns the same instance, so an Add between the two reads is kept.

Now take a Price2 whose payload says alternatives is null. At present the constructor creates a list, the deserializer overwrites it with null, and a read gives null. With the new lines the setter stores null over the marker, no list is ever created, and the read still gives null because null is not the marker. For a Price3 whose payload has one group with one alternative, the outer list is created when the deserializer first reads the property, so the number of lists is the same as today and alternatives[0][0] resolves as before.

Removing the explicit constructors does not take construction away from anyone. None of these classes is left with a declared constructor, so the compiler supplies a public parameterless one. BNPLPurchaseService creates the response with new GetPNRBNPLResponse() and keeps compiling, and Json.NET finds the same constructor it uses now. The property names, types and public accessors are unchanged, and the new backing fields are private, which the default contract resolver ignores.

Writing an object back to JSON is the one place where the saving disappears. The serializer reads every property, so an unassigned list is created at that point and written as an empty array, exactly as today. I accept that, since the output must stay the same and the cost is no higher than the present one apart from the comparison and the single swap.

Two comments need attention. The header says that every constructor that owns a list starts it empty, which stops being true, so it should describe the list being created on first read. The remark inside the GetPNRBNPLResponse constructor still states a valid guarantee about tripOptions, pnr and Data, but it loses its home, so I move it to the tripOptions property. In Price3 and FareRulesResult the summary sits directly above the property, so I declare the backing field after the property everywhere and leave those summaries attached to the right member.

A test should pin the visible contract for each of the six properties: a fresh object reads as a non-null list with Count 0, two reads return the same instance, an assigned list comes back by reference, and an assigned null comes back as null. It should also check that adding to the list of one fresh Price3 leaves the list of another fresh Price3, and of a fresh Price4, empty, since those share a marker. Deserializing a missing, a null and a filled alternatives value covers the path that motivated the work. The saving itself is best confirmed with an allocation profile of a realistic response, because it depends on how many holders arrive without a list.

@@ -4,10 +4,12 @@
  * Around it sit several price holders. In Price2 the alternatives are a flat list, while Price3,
  * Price4 and PricePerUnit2 hold lists of Alternative lists. The file also defines a travel-part
  * reference, a fare-rule result, special service requests keyed by SegmentKey2, and TripOption
- * entries. Every constructor that owns a list starts it empty.
+ * entries. A list property that was never assigned reads as an empty list, which is created on
+ * the first read and not in a constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DallaVex.Booking;
 using DallaVex.Shared;
 using Newtonsoft.Json;
@@ -17,7 +19,16 @@
     public class GetPNRBNPLResponse: OperationResult
     {
         public Pnr pnr { get; set; }
-        public List<TripOption> tripOptions { get; set; }
+
+        // tripOptions reads as empty until assigned so a response with no options can be iterated,
+        // while pnr and Data stay null until assigned.
+        public List<TripOption> tripOptions
+        {
+            get { return PendingList<TripOption>.Read(ref _tripOptions); }
+            set { _tripOptions = value; }
+        }
+
+        private List<TripOption> _tripOptions = PendingList<TripOption>.Marker;
 
         public CookieSabreDataRequest CookieSabreDataRequest { get; set; }
 
@@ -27,12 +38,28 @@
         public DateTime timeStamp { get; set; }
         public string message { get; set; }
         public PNRBNPLData Data { get; set; }
+    }
 
-        public GetPNRBNPLResponse()
+    /// <summary>
+    /// Backs the list properties in this file, so that a list is allocated on its first read
+    /// rather than with every object.
+    /// </summary>
+    internal static class PendingList<T>
+    {
+        /// <summary>
+        /// Stands for "never assigned". It differs from null, which a caller or a payload may
+        /// assign and must then read back. No property returns it, so it always stays empty.
+        /// </summary>
+        internal static readonly List<T> Marker = new List<T>();
+
+        internal static List<T> Read(ref List<T> list)
         {
-            // tripOptions starts empty so a response with no options can be iterated, while pnr
-            // and Data stay null until assigned.
-            tripOptions = new List<TripOption>();
+            if (ReferenceEquals(list, Marker))
+            {
+                // When two threads make the first read together, both get the same list.
+                Interlocked.CompareExchange(ref list, new List<T>(), Marker);
+            }
+            return list;
         }
     }
 
@@ -42,12 +69,13 @@
     /// </summary>
     public class Price2
     {
-        public List<Alternative> alternatives { get; set; }
+        public List<Alternative> alternatives
+        {
+            get { return PendingList<Alternative>.Read(ref _alternatives); }
+            set { _alternatives = value; }
+        }
 
-        public Price2()
-        {
-            alternatives = new List<Alternative>();
-        }
+        private List<Alternative> _alternatives = PendingList<Alternative>.Marker;
     }
     /// <summary>
     /// Reference of TravelPart
@@ -68,12 +96,13 @@
         /// Each inner list is one group of Alternative values, so reading a price means choosing a
         /// group and then an alternative within it.
         /// </summary>
-        public List<List<Alternative>> alternatives { get; set; }
+        public List<List<Alternative>> alternatives
+        {
+            get { return PendingList<List<Alternative>>.Read(ref _alternatives); }
+            set { _alternatives = value; }
+        }
 
-        public Price3()
-        {
-            alternatives = new List<List<Alternative>>();
-        }
+        private List<List<Alternative>> _alternatives = PendingList<List<Alternative>>.Marker;
     }
 
     /// <summary>
@@ -81,12 +110,13 @@
     /// </summary>
     public class Price4
     {
-        public List<List<Alternative>> alternatives { get; set; }
+        public List<List<Alternative>> alternatives
+        {
+            get { return PendingList<List<Alternative>>.Read(ref _alternatives); }
+            set { _alternatives = value; }
+        }
 
-        public Price4()
-        {
-            alternatives = new List<List<Alternative>>();
-        }
+        private List<List<Alternative>> _alternatives = PendingList<List<Alternative>>.Marker;
     }
 
     /// <summary>
@@ -94,12 +124,13 @@
     /// </summary>
     public class PricePerUnit2
     {
-        public List<List<Alternative>> alternatives { get; set; }
+        public List<List<Alternative>> alternatives
+        {
+            get { return PendingList<List<Alternative>>.Read(ref _alternatives); }
+            set { _alternatives = value; }
+        }
 
-        public PricePerUnit2()
-        {
-            alternatives = new List<List<Alternative>>();
-        }
+        private List<List<Alternative>> _alternatives = PendingList<List<Alternative>>.Marker;
     }
 
     /// <summary>
@@ -111,12 +142,13 @@
         /// This reuses SegmentFareRule, whose keys are SegmentKey, while SpecialServiceRequest
         /// below uses SegmentKey2 with the same four fields.
         /// </summary>
-        public List<SegmentFareRule> segmentFareRules { get; set; }
+        public List<SegmentFareRule> segmentFareRules
+        {
+            get { return PendingList<SegmentFareRule>.Read(ref _segmentFareRules); }
+            set { _segmentFareRules = value; }
+        }
 
-        public FareRulesResult()
-        {
-            segmentFareRules = new List<SegmentFareRule>();
-        }
+        private List<SegmentFareRule> _segmentFareRules = PendingList<SegmentFareRule>.Marker;
     }
 
 
